A date box should behave the way its ReadOnly property says, and in two situations it does not. The clear button of a read-only box still carries live hover and click scripts, although no picker assistant is set up for such a box, so a click calls an object that was never created. And a box that was read-only on one request stays locked in the browser when a postback makes it editable, even though it gets its picker again. Read-only boxes should show an inert, disabled clear button, and boxes made editable should really be editable. A readonly attribute that page code set itself must survive.

OnPreRender splits on ReadOnly. A read-only box gets a readonly attribute and no startup scripts; any other box gets RegisterStartUpScripts. That split is sensible, but two things around it do not follow: the clear button ignores ReadOnly when it writes its handlers, and the editable branch never undoes what the read-only branch did on an earlier request.

Take the button first. RenderClearButton always writes onmouseover, onmouseout and onclick, and the onclick is built from DatepickerAssistantName. For a box with ClientID ctl00_Date and the default configuration, that is javascript:ctl00_DatedatePickerAssistant.clear();. With ReadOnly true no startup script has created that variable, so on a freshly loaded page the click ends in a script error. With the new code the same read-only box produces a button with its class, its type, disabled="disabled" and the id ctl00_DateClear, and no handlers. With ReadOnly false the output is what it is today, attribute for attribute and in the same order.

I considered registering the assistant for read-only boxes too, so that the click would at least resolve. That would make the button work by emptying a value the box declares read-only, which is worse than the error. Leaving the button out altogether would also stop the error, but pages lay the button out themselves through these render methods and may look it up by id, so a disabled element in the same place is the gentler choice. The hover handlers go as well, because a button that lights up suggests it can be used.

The second problem comes from where the readonly attribute lives. A web control's Attributes collection is saved in view state, and OnPreRender runs after tracking has begun, so the attribute set there comes back on the next postback. Suppose the first request has ReadOnly true and a button handler then sets it to false. Today the else branch registers the scripts and leaves the restored attribute alone, so the input goes out marked readonly with a picker attached, and the user cannot type in it. After the change the attribute is taken off before the scripts are registered, and the box is editable in both senses.

Simply removing the attribute whenever ReadOnly is false would be shorter, but it would break a common arrangement: page code sets readonly by hand on an editable box so that dates can only be chosen through the picker. The box therefore has to know whether the attribute is its own. I record that in ViewState, in ReadOnlyAttributeAdded, and only when the attribute was absent before the box set it. Only a recorded attribute is removed.

Keeping the record in the control's own view state matters, because it then travels with the attribute. If view state is off for the control, neither comes back and there is nothing to clean up. If the box stays read-only over several postbacks, the attribute is already present on the later ones, and the record from the first simply stays true. Once the attribute is removed the record is reset, so switching back to read-only starts afresh. One ambiguous case remains: if the box added the attribute and page code later sets the same one itself, turning ReadOnly off removes it, since the two cannot be told apart.

The value written for a read-only box does not change: the attribute still gets its own name as its value, even when page code had put something else there. The comments that describe the read-only branch and the clear button need to say what now happens, and so does the overview at the top of the file.

Tests should render the clear button with ReadOnly true and check for disabled and the absence of all three handlers, then with ReadOnly false and check that the handlers are there and disabled is not. For the attribute, a view state round trip from read-only to editable should end without readonly, and an editable box whose page code set readonly by hand should still have it after OnPreRender.

@@ -1,8 +1,9 @@
 /*
  * Text box that attaches a datepicker and a client-side assistant object to itself, plus an
  * optional clear button. OnInit registers the assistant script file. OnPreRender either marks a
- * read-only box readonly or registers two startup scripts: first the assistant instance, then the
- * datepicker setup that uses it. Script and variable names are derived from ClientID, and CSS
+ * read-only box readonly or takes that mark off again and registers two startup scripts: first the
+ * assistant instance, then the datepicker setup that uses it. The clear button of a read-only box
+ * is rendered disabled. Script and variable names are derived from ClientID, and CSS
  * classes and script templates come from InputsConfig.
  */
 using System.IO;
@@ -68,6 +69,15 @@
 		string DatepickerAssistantScriptName { get { return this.ClientID + Config<InputsConfig>.Current.DatepickerAssistantScriptName; } }
 		string DatepickerAssistantName { get { return this.ClientID + Config<InputsConfig>.Current.DatepickerAssistantInstanceName; } }
 
+		/// <summary>
+		/// True while the readonly attribute in Attributes was put there by this control and not by
+		/// page code. Kept in ViewState because Attributes is restored from there on postback too.
+		/// </summary>
+		bool ReadOnlyAttributeAdded {
+			get { return (bool)( ViewState[ "ReadOnlyAttributeAdded" ] ?? false ); }
+			set { ViewState[ "ReadOnlyAttributeAdded" ] = value; }
+		}
+
 		public DateTextBox() : base() {
 			// TimeFormat starts as DateTextBoxDateFormat and becomes the picker's dateFormat.
 			TimeFormat = Config<InputsConfig>.Current.DateTextBoxDateFormat;
@@ -83,10 +93,30 @@
 		protected override void OnPreRender( System.EventArgs e ) {
 			base.OnPreRender( e );
 			// Read-only boxes get a readonly attribute whose value is its own name and no startup
-			// scripts, so no picker is attached.
-			if ( ReadOnly ) 
-				Attributes[ Config<HtmlConstants>.Current.ReadOnly ] = Config<HtmlConstants>.Current.ReadOnly;
-			else RegisterStartUpScripts();
+			// scripts, so no picker is attached. Editable boxes lose an attribute left over from an
+			// earlier read-only request.
+			if ( ReadOnly )
+				AddReadOnlyAttribute();
+			else {
+				RemoveReadOnlyAttribute();
+				RegisterStartUpScripts();
+			}
+		}
+
+		void AddReadOnlyAttribute() {
+			string attributeName = Config<HtmlConstants>.Current.ReadOnly;
+			// An attribute that is already there belongs to page code or is already recorded.
+			if ( Attributes[ attributeName ] == null )
+				ReadOnlyAttributeAdded = true;
+			Attributes[ attributeName ] = attributeName;
+		}
+
+		void RemoveReadOnlyAttribute() {
+			// A readonly attribute set by page code on an editable box is left alone.
+			if ( !ReadOnlyAttributeAdded )
+				return;
+			Attributes.Remove( Config<HtmlConstants>.Current.ReadOnly );
+			ReadOnlyAttributeAdded = false;
 		}
 		#endregion
 		#region Rendering
@@ -109,14 +139,19 @@
 
 		/// <summary>
 		/// The id is ClientID plus the suffix, e.g. "ctl00_DateClear" by default. A click runs the
-		/// assistant's clear(), e.g. "javascript:ctl00_DatedatePickerAssistant.clear();".
+		/// assistant's clear(), e.g. "javascript:ctl00_DatedatePickerAssistant.clear();". A read-only
+		/// box has no assistant instance, so its button is disabled and gets no handlers.
 		/// </summary>
 		public void RenderClearButton( HtmlTextWriter writer, string id ) {
 			writer.AddAttribute( "class", ButtonClearCssClass );
 			writer.AddAttribute( "type", "button" );
-			writer.AddAttribute( "onmouseover", string.Format( Config<JSConstants>.Current.ButtonMouseOverScriptTemplate, buttonOverCssClass ) );
-			writer.AddAttribute( "onmouseout", string.Format( Config<JSConstants>.Current.ButtonMouseOutScriptTemplate, buttonOverCssClass ) );
-			writer.AddAttribute( "onclick", string.Format( Config<InputsConfig>.Current.DatepickerClearHandlerTemplate, DatepickerAssistantName ) );
+			if ( ReadOnly )
+				writer.AddAttribute( "disabled", "disabled" );
+			else {
+				writer.AddAttribute( "onmouseover", string.Format( Config<JSConstants>.Current.ButtonMouseOverScriptTemplate, buttonOverCssClass ) );
+				writer.AddAttribute( "onmouseout", string.Format( Config<JSConstants>.Current.ButtonMouseOutScriptTemplate, buttonOverCssClass ) );
+				writer.AddAttribute( "onclick", string.Format( Config<InputsConfig>.Current.DatepickerClearHandlerTemplate, DatepickerAssistantName ) );
+			}
 			writer.AddAttribute( "id", this.ClientID + id );
 			writer.RenderBeginTag( "input" );
 			writer.RenderEndTag();
